In the special object settings, the sound is picked from a run of `chooseFromSounds` sounds starting at `firstSound`, and the animation runs for `numberOfFrames` frames from `startFrame`. The editor shows only these raw numbers. To learn which sounds may play, or which frames get used, a theme author has to count through the sound list or the frame strip by hand.

I would like the special object's property view to also show, read-only:
- the frames the animation covers,
- how long one pass takes,
- which sounds can play.

The saved theme file must stay exactly as it is today.

A special object stores nine settings as uint fields plus one `Sound` field. Each is exposed as a get/set property carrying `Description` and `Category` attributes, which a property view uses to group and label them. Two pairs of these settings only make sense together.

The first pair is `firstSound` with `chooseFromSounds`. Their descriptions read "First sound to play" and "Number of sounds to choose from", so the object plays one of a run of consecutive sounds beginning at the first. The second pair is `startFrame` with `numberOfFrames`, which describe a run of consecutive animation frames. Nothing in the class puts either pair together. Someone editing a theme sees "EXP2" and "3" and has to work out for themselves what the other two sounds are.

I want to add read-only properties that answer those questions directly. They belong in the same categories as the settings they summarise, so they sit beside them in the grid:
- `frameRange` under "Appearance"
- `animationLength` under "Appearance", being the number of frames times the delay between frames
- `soundRange` under "Sound"

A property with only a getter shows as read-only in a property grid, so no extra attribute is needed. I still say "(read-only)" in each description, so the help text explains why the field cannot be typed into.

There is a simpler-looking option: a single `lastFrame` uint and a `lastSound` `Sound`. I prefer strings. A count of zero has no last element, and a uint or enum cannot say "none" without inventing a sentinel value. For sounds, listing every name is more useful than the two endpoints, because the names in between are exactly what the author otherwise looks up.

For the frame range the cases are:
- When `numFrames` is 0 the property returns "none".
- When it is 1 it returns just the start frame.
- Otherwise it returns the start and the last frame joined by " to ".

I compute the last frame as a ulong, as `(ulong)startFrm + numFrames - 1`. That matters because `ReadFromFile` casts ints to uint unchecked, so a `-1` in a file becomes 4294967295. In uint arithmetic, a start of 4294967295 with two frames would wrap to 0 and print "4294967295 to 0". In ulong it prints "4294967295 to 4294967296". That is out of range, but it is honest about what the numbers say.

`animationLength` is `(ulong)numFrames * animDelay` for the same reason: two large uints multiplied in uint would wrap silently. With `startFrame` 10, `numberOfFrames` 4 and `delayBetweenFrames` 2:
- today the grid shows only 10, 4 and 2;
- with the new properties it also shows "10 to 13" and 8.

The sound range has more edge cases. The file writes the sound with enum `ToString`, and the existing comment there says an undefined value such as 40 comes out as the digits "40". I want the new display to name sounds the same way, so a helper `SoundName` takes a long and casts it back to `Sound` and then to string. Defined members show their name; undefined numbers show their digits, exactly as the file would write them.

I start from `(long)this.firstSnd`. An explicit enum-to-long cast works whatever the enum's underlying type is. I then add the loop offset in long arithmetic, so a large `chooseFromSounds` cannot overflow the sum. `SoundName` only casts back through int when the value fits in int; outside that range it prints the long directly. The `Sound` enum is probably int-based like most enums. If it were narrower, the cast back would wrap for values past its range. That still has to be checked, but I do not expect it.

`chooseFromSounds` can be anything a file puts there, including 4294967295 after a negative number wraps. Building an array of that many names would be absurd. So I add a private constant `maxListedSounds` set to 8:
- Up to that count, every name is listed, joined with ", ".
- Above it, the property shows the first name, " ... ", the last name and the count in parentheses.
- A count of 0 shows "none", since there is nothing to choose from.

The constant is private and compared against the uint field directly, so the comparison needs no casts. The string array is created and indexed with uint, which C# allows.

Two worked examples for the sound range:
- With `firstSound` EXP2 and `chooseFromSounds` 3, the grid today shows just "EXP2" and "3". It would now also show EXP2 followed by the next two sound numbers, each by member name where the enum defines one.
- With `firstSound` at the undefined value 40 and `chooseFromSounds` 2, the new property probably reads "40, 41". If 40 lies past the last member, 41 almost certainly does too, and both fall to digits.

Nothing about storage changes. `ReadFromFile` still reads the same ten values in the same order, and `WriteToFile` still writes the same ten key=value lines under the same header. The new properties are computed from the fields on every get, so they can never go stale after an edit and need no backing fields.

I add a sentence to the `ReadFromFile` summary and a comment after the last write in `WriteToFile`. Both say that the summaries have no keys and are neither read nor written. Otherwise a later maintainer might add them to the key order and break reading older theme files. The file's header comment also describes the class as holding the stored settings, so I extend it to mention the derived, display-only summaries.

The theme keeps fourteen of these objects, creates each with only an index, and iterates over them elsewhere. None of that touches the new properties. The existing tests assert `blowAway`, `earthquakeEffect`, `firstSound` and `delayBetweenFrames` after loading a theme, and those values come from unchanged code. One thing still to check is whether any code enumerates all properties by reflection and expects every one to be settable; the main form most likely just hands the object to a property grid.

A test should pin down these cases:
- `frameRange` gives "none" for zero frames, the bare start for one frame, and "10 to 13" for start 10 with four frames.
- `frameRange` gives "4294967295 to 4294967296" for the wrapped start, showing there is no uint wraparound.
- `animationLength` is 8 for four frames at delay 2.
- `soundRange` is "none" for zero sounds and names the single first sound for one.
- `soundRange` switches to the "first ... last (N sounds)" form at nine sounds but not at eight.
- A theme written after loading is byte-for-byte what it was before, so the new properties stay out of the stored format.

@@ -3,7 +3,9 @@
  * as properties labelled and grouped by Description and Category attributes. ReadFromFile fills
  * them from a Reader, and WriteToFile emits a '#' header plus key=value lines in the same order. A
  * written block reads back because the Reader skips the header and ignores the keys. The sound is
- * the only value stored by name rather than by number.
+ * the only value stored by name rather than by number. Read-only summaries of the frame range,
+ * the animation length and the sound range are derived from the stored settings for display only;
+ * they are neither read nor written.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +32,11 @@
 		private uint chooseFromSnds = 0;
 		private Sound firstSnd = Sound.ALIVE;
 
+		/// <summary>
+		/// Above this many sounds the sound range shows only its first and last names and the count.
+		/// </summary>
+		private const uint maxListedSounds = 8;
+
 		[Description("Damage on worm hit")]
 		[Category("General")]
 		public uint damage
@@ -71,11 +78,34 @@
 		}
 
 		[Category("Appearance")]
+		[Description("Frames the animation uses, from the first frame to the last (read-only)")]
+		public string frameRange
+		{
+			get
+			{
+				if (this.numFrames == 0)
+					return "none";
+				if (this.numFrames == 1)
+					return this.startFrm.ToString();
+				// ulong so a large start frame does not wrap back to 0.
+				ulong last = (ulong)this.startFrm + this.numFrames - 1;
+				return this.startFrm + " to " + last;
+			}
+		}
+
+		[Category("Appearance")]
 		[Description("Delay between animation frames")]
 		public uint delayBetweenFrames
 		{
 			get { return this.animDelay; }
 			set { this.animDelay = value; }
+		}
+
+		[Category("Appearance")]
+		[Description("Total delay of one pass through the animation, frames times delay (read-only)")]
+		public ulong animationLength
+		{
+			get { return (ulong)this.numFrames * this.animDelay; }
 		}
 
 		[Description("Strength of the earthquake effect")]
@@ -110,6 +140,36 @@
 			set { this.firstSnd = value; }
 		}
 
+		[Category("Sound")]
+		[Description("Sounds that may play, from the first sound over the number to choose from (read-only)")]
+		public string soundRange
+		{
+			get
+			{
+				if (this.chooseFromSnds == 0)
+					return "none";
+				long first = (long)this.firstSnd;
+				long last = first + this.chooseFromSnds - 1;
+				if (this.chooseFromSnds > maxListedSounds)
+					return SoundName(first) + " ... " + SoundName(last) + " (" + this.chooseFromSnds + " sounds)";
+				string[] names = new string[this.chooseFromSnds];
+				for (uint i = 0; i < this.chooseFromSnds; i++)
+					names[i] = SoundName(first + i);
+				return string.Join(", ", names);
+			}
+		}
+
+		/// <summary>
+		/// Names a sound number as WriteToFile would write it: the member name when Sound defines
+		/// it, otherwise the digits. Numbers outside the int range also show as digits.
+		/// </summary>
+		private static string SoundName(long value)
+		{
+			if (value < int.MinValue || value > int.MaxValue)
+				return value.ToString();
+			return ((Sound)(int)value).ToString();
+		}
+
 		public override string ToString()
 		{
 			return ("Special Object " + (this.index + 1));
@@ -119,6 +179,7 @@
 		/// The order must match WriteToFile exactly because the Reader discards keys. firstSound
 		/// goes through ReadSound, so it accepts either a name or a number. A negative number read
 		/// into a uint field wraps under the default unchecked cast, so -1 becomes 4294967295.
+		/// frameRange, animationLength and soundRange have no keys and are not read.
 		/// </summary>
 		public void ReadFromFile(Reader reader)
 		{
@@ -154,6 +215,8 @@
 			s.WriteLine("startFrame=" + this.startFrame);
 			s.WriteLine("numberOfFrames=" + this.numberOfFrames);
 			s.WriteLine("delayBetweenFrames=" + this.delayBetweenFrames);
+			// frameRange, animationLength and soundRange are derived from the values above for
+			// display only, so they are not written.
 		}
 	}
 }
